Gobo-wheel scrolling runs slower than the speed it is set to, and how much slower depends on the frame rate. With 8 gobos at one turn per second, a steady 60 frames per second gives a turn of about 1.07 seconds, and fast speeds can never move more than one gobo per frame. Forward, backward and back-and-forth scrolling should all keep the requested average speed at any frame rate, including when one frame spans several gobos, with correct wrapping and bouncing. Otherwise the simulated wheel drifts away from the speed that was asked for.

The three scrolling directions share one timing scheme. Each frame adds Time.deltaTime times hzCurrent to roueGobo.tps, which is therefore a fraction of a turn. When that fraction goes above 1 over the gobo count, the wheel moves by one gobo and tps goes back to 0. The comment in the forward step says so plainly: tps restarts at 0 and drops any overshoot. That dropped overshoot is the bug, because it is time that has really passed and that the wheel never makes up.

Take 8 gobos, hzCurrent at 1 and a steady 60 frames per second. The threshold is 0.125. After 7 frames tps is about 0.1167, which does not pass it; after 8 frames it is about 0.1333, which does. The wheel steps and about 0.0083 is thrown away. Each gobo therefore lasts 8 frames, about 0.133 seconds instead of 0.125, and a full turn takes about 1.07 seconds. The doc comment on the forward step promises one gobo every 0.125 seconds and a full turn per second, so the code does not meet its own description.

Higher speeds make it worse, since the present lines can move only one gobo per frame however large tps has become. With the same 8 gobos, hzCurrent at 5 and 30 frames per second, every frame adds about 0.1667. Every frame passes the threshold, moves one gobo and resets. That gives 30 gobos per second, or 3.75 turns, where 5 turns are asked for. Beyond that point, raising the speed changes nothing on screen.

The cure has two halves, and both are needed. The remainder has to stay in tps after a step, and the number of steps has to follow from how much of a turn has built up. Keeping the remainder while still stepping once per frame would let tps grow without limit at high speed, and the wheel would then go on running fast for a while after the speed was lowered. So I count all whole steps at once and leave only the part of a step that is left over.

I put this in one private method, PasEcoules, which takes hzCurrent, advances tps and returns the step count. The three directions already use the same accumulation and threshold, and repeating a division and a subtraction in each of them would invite them to diverge. What differs between them is how the index moves, so that part stays where it is. The method is called only after the existing check that roueGobo is not null, so it can read the wheel directly.

With the new lines, the fast example gives one step in the first frame with about 0.0417 left, one in the second with about 0.0833 left, and two in the third with almost nothing left. That is four gobos in three frames, or 40 per second, which is the requested 5 turns. In the 60 frames per second case, the leftover 0.0083 shortens the wait for the next gobo: about half the waits become 7 frames and the other half stay at 8, and the average settles at 7.5 frames, exactly 0.125 seconds. Float rounding may move a single step by one frame, but the remainder absorbs it and no error builds up.

Moving by several gobos affects each direction differently. Forward only needs the count added before the existing modulo. Backward cannot keep its test for an index below 0 that jumps to the last gobo, because that is right only for a single step: from index 1 with three steps on 8 gobos, the result has to be 6, not 7. C# keeps the sign of the left operand in a remainder, so I add the gobo count after the first modulo and take the modulo again. From 1 minus 3, that gives -2, then 6.

Back-and-forth is the one where a shortcut would be wrong. Multiplying direction by the step count inside the existing Mathf.Clamp would pin the wheel to the end and lose the steps that belong after the bounce. With 4 gobos, index 2, direction 1 and two steps, the clamp would give 3, while the right answer is 3 and then back to 2. So I walk the steps one at a time in a small loop and leave the clamp and both direction tests as they are inside it. The loop is short, since the count is only the number of gobos that fit into one frame.

The odd inputs deserve care. An empty listeGobos makes the threshold infinite in float arithmetic, so no step happens today, and the new method must return 0 there before any modulo by zero is reached. A zero or negative hzCurrent also never passes the threshold from a fresh start. I write the test as a negated greater-than, so that a tps that is not a number takes the no-step path too, just as the present comparison does. With a single gobo, the index stays at 0 as it does now.

Textures are still set once per stepping frame, after the index has reached its final value. Gobos passed over inside one frame are never drawn, which is right because no frame exists in which to show them. One consequence is that an end gobo in back-and-forth mode can be skipped on screen at high speed, so the comment claiming that each end is shown once per pass needs rewording. The header remark that each step pushes a gobo needs the same correction.

tps and index live on the wheel and not here, so other code probably reads or advances them as well. What I leave in tps is a fraction of one step, give or take rounding, which is within the range tps already takes between steps, so I expect no trouble there; it is still worth checking in RoueGobos. PatchManager attaches this component by the string RotationRoueGobos, which is unaffected, and Defilement keeps its signature.

A test should pin the average speed: over a simulated ten seconds at one turn per second with 8 gobos, the wheel should advance 80 gobos, give or take one, at both 30 and 60 frames per second. It should also cover one long frame in each direction: forward past the last gobo, backward from 1 by three steps to 6 on 8 gobos, and back-and-forth from 2 through the end and back to 2 on 4 gobos. A last case should confirm that an empty wheel never steps and throws nothing.

@@ -4,8 +4,9 @@
  * scrolling on for a LP_PR_GOBO_WHEEL_ROT preset. Each frame in simulator mode, Update calls
  * Defilement, which picks forward, backward or back-and-forth stepping from the preset's nType.
  * The step state (tps and index) is read and written on the found RoueGobos, so this class and
- * that wheel share one position. Each step pushes the new gobo and its blurred twin to the
- * volumetric materials and the first projector material.
+ * that wheel share one position. Each frame moves the wheel by every step that has elapsed, then
+ * pushes the gobo it lands on and its blurred twin to the volumetric materials and the first
+ * projector material.
  */
 using UnityEngine;
 
@@ -116,6 +117,25 @@
                 Defilement();
         }
 
+    }
+    /// <summary>
+    /// Adds this frame's share of a turn to the wheel's tps and returns how many whole steps have
+    /// elapsed, 0 when the wheel stays on its gobo. Only the unfinished part of a step remains in
+    /// tps, so the average speed does not depend on the frame rate. roueGobo must be set.
+    /// </summary>
+    private int PasEcoules(float hzCurrent)
+    {
+        roueGobo.tps += Time.deltaTime * hzCurrent;
+        // The threshold is 1 over the gobo count, so a full turn takes 1/hzCurrent seconds
+        // whatever the wheel size. An empty wheel gives an infinite threshold and never steps.
+        float seuil = 1f / roueGobo.listeGobos.Count;
+        if (!(roueGobo.tps > seuil))
+        {
+            return 0;
+        }
+        int nbPas = (int)(roueGobo.tps / seuil);
+        roueGobo.tps -= nbPas * seuil;
+        return nbPas;
     }
     public void Defilement()
     {
@@ -135,7 +155,9 @@
     /// Speed is in whole wheel turns per second: ParamMin and ParamMax are scaled by 0.1, and the
     /// DMX value is mapped linearly between them. For example, ParamMin 0, ParamMax 20, valeurMin
     /// 0, valeurMax 255 and a value of 128 give about 1.0. With 8 gobos, tps passes 1/8 after about
-    /// 0.125 s, so the wheel moves one gobo every 0.125 s and makes one full turn per second.
+    /// 0.125 s, so the wheel moves one gobo every 0.125 s and makes one full turn per second. These
+    /// are averages: a step falls on the first frame after its due time, and the overshoot counts
+    /// towards the next one.
     /// </summary>
     private void DefilementPositif()
     {
@@ -154,14 +176,11 @@
             }
         if (roueGobo != null)
         {
-            roueGobo.tps += Time.deltaTime * hzCurrent;
-            // The threshold is 1 over the gobo count, so a full turn takes 1/hzCurrent seconds
-            // whatever the wheel size. tps restarts at 0 and drops any overshoot.
-            if (roueGobo.tps > 1f / roueGobo.listeGobos.Count)
-            {
-                roueGobo.tps = 0;
-                // Wraps from the last gobo back to 0.
-                roueGobo.index = (roueGobo.index + 1) % roueGobo.listeGobos.Count;
+            int nbPas = PasEcoules(hzCurrent);
+            if (nbPas > 0)
+            {
+                // Wraps from the last gobo back to 0, also when one frame spans several steps.
+                roueGobo.index = (roueGobo.index + nbPas) % roueGobo.listeGobos.Count;
                 if (projecteur.listeMatVolumetric.Count > 0)
                 {
 	                // Sharp and blurred textures go to the property names held by the wheel, so
@@ -200,15 +219,13 @@
 		 }
         if (roueGobo != null)
         {
-            roueGobo.tps += Time.deltaTime * hzCurrent;
-            if (roueGobo.tps > 1f / roueGobo.listeGobos.Count)
-            {
-                roueGobo.tps = 0;
-                roueGobo.index--;
-                if (roueGobo.index < 0)
-                {
-                    roueGobo.index = roueGobo.listeGobos.Count - 1;
-                }
+            int nbPas = PasEcoules(hzCurrent);
+            if (nbPas > 0)
+            {
+                // The remainder of a negative number is negative in C#, so the gobo count is added
+                // before the second modulo to land inside the wheel.
+                int nbGobos = roueGobo.listeGobos.Count;
+                roueGobo.index = ((roueGobo.index - nbPas) % nbGobos + nbGobos) % nbGobos;
                 if (projecteur.listeMatVolumetric.Count > 0)
                 {
 	                foreach(Material _mat in projecteur.listeMatVolumetric)
@@ -244,21 +261,24 @@
 		}
         if (roueGobo != null)
         {
-            roueGobo.tps += Time.deltaTime * hzCurrent;
-            if (roueGobo.tps > 1f / roueGobo.listeGobos.Count)
-            {
-                roueGobo.tps = 0;
+            int nbPas = PasEcoules(hzCurrent);
+            if (nbPas > 0)
+            {
+                // Steps are walked one at a time so that a bounce inside a long frame is followed.
                 // The new position is stepped before the direction flips at the ends, so each end
-                // gobo is shown once per pass. Direction starts at 1; an index past either end is
-                // brought back into the wheel.
-                roueGobo.index = Mathf.Clamp((int)(roueGobo.index + direction), 0, roueGobo.listeGobos.Count - 1);
-                if (roueGobo.index <= 0)
-                {
-                    direction = 1;
-                }
-                if (roueGobo.index >= roueGobo.listeGobos.Count - 1)
-                {
-                    direction = -1;
+                // gobo counts for one step per pass. Direction starts at 1; an index past either
+                // end is brought back into the wheel.
+                for (int i = 0; i < nbPas; i++)
+                {
+                    roueGobo.index = Mathf.Clamp((int)(roueGobo.index + direction), 0, roueGobo.listeGobos.Count - 1);
+                    if (roueGobo.index <= 0)
+                    {
+                        direction = 1;
+                    }
+                    if (roueGobo.index >= roueGobo.listeGobos.Count - 1)
+                    {
+                        direction = -1;
+                    }
                 }
                 if (projecteur.listeMatVolumetric.Count > 0)
                 {
